The two Top10 sales summaries, by customer and by product, do not rank anything. They return a row for every customer or product with matching sales: the customer rows in no defined order, the product rows by product id. A screen that wants the best sellers has to fetch the whole list, then sort and cut it itself. Let a caller ask either summary for a chosen number of rows, highest sales amount first, with a predictable order when amounts are equal. Reject a negative number. Existing calls must keep returning exactly what they return now.

Both methods have Top10 in their names, yet nothing in their SQL ranks or limits the rows. GetSellsByCustomerTop10 groups by CustomerId and CustomerName and stops there, so every customer with a matching sale comes back in whatever order the database picks. GetSellsByProductTop10 groups the same way by product and sorts by ProductId, which is an order for looking things up, not a ranking. The summed amounts are already in both select lists, so the data for a ranking is there and only the choice of rows is missing.

I could simply hard-code ten rows, as the names suggest, but that would change what present callers receive. The business layer hands both results straight through to its own callers, and some of those probably show or total the complete list. So the limit has to be something a caller asks for. I keep the present signatures and let each one call a longer form with iTopCount set to 0, where 0 means every row in today's order. Separate overloads also keep the existing signatures in the compiled class, which a default value on the last parameter would not.

The cut belongs in the query, not in the DataSet afterwards. Jet supports TOP n directly after SELECT, so the database does the sorting and sends only the rows that are wanted. Trimming a filled DataTable would still transfer every group and would need its own sorting code. The rank is by amount, SUM(SellSum) for customers and SUM(SellItemSum) for products, because that is what a best-seller list usually means. I repeat the aggregate in the ORDER BY and do not rely on the alias, since Jet does not generally accept aliases there.

Ties need care. TOP in Jet does not stop at n when the last place is shared; it returns every row that ties on the sort keys. Suppose customers C1, C2 and C3 have amounts 500, 300 and 300 and the caller asks for two. Sorting by the amount alone gives three rows. With CustomerId as a second key, C2 comes before C3 and the result is exactly C1 and C2. ProductId does the same job for products. This relies on an id having a single name within a company, which is probably so but is decided by the views.

For a concrete comparison, the customer query today starts with SELECT CustomerId, CustomerName and ends with GROUP BY CustomerId, CustomerName. With iTopCount 3 it starts with SELECT TOP 3 CustomerId, CustomerName and ends with ORDER BY SUM(SellSum) DESC, CustomerId after the grouping. With iTopCount 0 the prefix is an empty string and no ordering is added, so the text is the same as today's, character for character. The product query with 0 likewise keeps its ORDER BY ProductId, including the trailing space.

A negative count has no sensible meaning, and passing it into the SQL would only produce a provider error far from the mistake. The small helper that builds the TOP prefix therefore throws ArgumentOutOfRangeException for it. That is in keeping with ToSqlBoolean next to it, where int.Parse throws on unusable text before any query is built. The number is formatted with the invariant culture for the same reason it is there. If fewer groups exist than were asked for, TOP simply returns them all, so that needs no handling.

The comments on both grouping steps also have to change, because one says there is no ORDER BY and the other says the rows are sorted by product id. Both remain true only for a count of 0.

A test against a small Jet database should pin down four things: the old signatures give the same rows as a count of 0, a positive count returns the largest amounts in descending order, a tie on the last place gives exactly the requested number with the lower id first, and a negative count throws. It should run each ranked query for real, because the aggregate shares its name with the select alias and I want to see that Jet resolves it to the column in the ORDER BY.

@@ -38,8 +38,16 @@
 		/// </summary>
 		public DataSet GetSellsByCustomerTop10(string iIsPayment, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
-			//得到sql
-			string sql = "SELECT CustomerId, CustomerName, SUM(SellQuantity) AS SellQuantity, SUM(SellSum) AS SellSum FROM view_Sells_Customers_PayModes_StoreHouses WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
+			// A count of 0 keeps every customer.
+			return this.GetSellsByCustomerTop10(iIsPayment, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId, 0);
+		}
+		/// <summary>
+		/// 得到日期区段内销售金额最高的若干客户的汇总列表，iTopCount为0时返回全部客户。
+		/// </summary>
+		public DataSet GetSellsByCustomerTop10(string iIsPayment, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId, int iTopCount)
+		{
+			//得到sql
+			string sql = "SELECT " + ToSqlTop(iTopCount) + "CustomerId, CustomerName, SUM(SellQuantity) AS SellQuantity, SUM(SellSum) AS SellSum FROM view_Sells_Customers_PayModes_StoreHouses WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
 			// "-1" means either state. Any other value goes through ToSqlBoolean, so "true",
 			// "False" or "1" are accepted and anything else throws before a query runs.
 			if (iIsPayment != "-1")
@@ -52,9 +60,13 @@
 				sql = sql + " AND (OperationTime Between #" + JetDate(iStartDate1);
 				sql = sql + "# And #" + JetDate(iStartDate2) + "#)";
 			}
-			// The result has one row per customer with summed quantity and amount. There is no
-			// ORDER BY, so row order is left to the database.
+			// The result has one row per customer with summed quantity and amount. Without a row
+			// limit there is no ORDER BY, so row order is left to the database.
 			sql += " GROUP BY CustomerId, CustomerName";
+			// Jet's TOP also returns rows that tie for the last place, so CustomerId breaks ties
+			// between equal amounts.
+			if (iTopCount > 0)
+				sql += " ORDER BY SUM(SellSum) DESC, CustomerId";
 			string tableName = "view_Sells_Customers_PayModes_StoreHouses";
 			//查询返回
 			DataSet dataSet = this.GetDataSet(sql, tableName);
@@ -65,8 +77,16 @@
 		/// </summary>
 		public DataSet GetSellsByProductTop10(string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId)
 		{
-			//得到sql
-			string sql = "SELECT ProductId, ProductName, SUM(SellItemQuantity) AS SellItemQuantity, SUM(SellItemSum) AS SellItemSum FROM view_SellItems_Sells_Products_Customers WHERE StockSellStorage_SellItems.CompanyId ='" + EscapeSql(iCompanyId) + "'";
+			// A count of 0 keeps every product.
+			return this.GetSellsByProductTop10(iIsPayment, iIsStoreHouse, iStartDate1, iStartDate2, iIgnoreDate, iCompanyId, 0);
+		}
+		/// <summary>
+		/// 得到销售金额最高的若干产品的汇总，iTopCount为0时返回全部产品。
+		/// </summary>
+		public DataSet GetSellsByProductTop10(string iIsPayment, string iIsStoreHouse, DateTime iStartDate1, DateTime iStartDate2, bool iIgnoreDate, string iCompanyId, int iTopCount)
+		{
+			//得到sql
+			string sql = "SELECT " + ToSqlTop(iTopCount) + "ProductId, ProductName, SUM(SellItemQuantity) AS SellItemQuantity, SUM(SellItemSum) AS SellItemSum FROM view_SellItems_Sells_Products_Customers WHERE StockSellStorage_SellItems.CompanyId ='" + EscapeSql(iCompanyId) + "'";
 			// The result is line-item totals per product. The company filter names the column
 			// qualified by StockSellStorage_SellItems, and the date filter the one qualified by
 			// StockSellStorage_Sells.
@@ -80,10 +100,14 @@
 				sql = sql + " AND (StockSellStorage_Sells.OperationTime Between #" + JetDate(iStartDate1);
 				sql = sql + "# And #" + JetDate(iStartDate2) + "#)";
 			}
-			// Grouping by id and name gives one row per product, and the rows are sorted by
-			// product id.
+			// Grouping by id and name gives one row per product. With a row limit the largest
+			// amounts come first and product id breaks ties, otherwise rows are sorted by product
+			// id.
 			sql = sql + " GROUP BY ProductId, ProductName";
-			sql = sql + " ORDER BY ProductId ";
+			if (iTopCount > 0)
+				sql = sql + " ORDER BY SUM(SellItemSum) DESC, ProductId ";
+			else
+				sql = sql + " ORDER BY ProductId ";
 			string tableName = "view_SellItems_Sells_Products_Customers";
 			//查询返回
 			DataSet dataSet = this.GetDataSet(sql, tableName);
@@ -550,5 +574,17 @@
 			// such as "yes", or null, makes int.Parse throw, so no query is built.
 			return int.Parse(iValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// 将行数限制转换为SELECT后的TOP子句。
+		/// </summary>
+		private static string ToSqlTop(int iTopCount)
+		{
+			if (iTopCount < 0)
+				throw new ArgumentOutOfRangeException("iTopCount");
+			// 0 means no limit and adds nothing. For example, 3 becomes "TOP 3 ".
+			if (iTopCount == 0)
+				return "";
+			return "TOP " + iTopCount.ToString(CultureInfo.InvariantCulture) + " ";
+		}
 	}
 }
